Asking for an object's parent of a given type should return the nearest one. Today the answer is whichever matching ancestor comes first in the fetched list, so an object in nested folders or resource pools can be given an outer one instead of the one that holds it. The direct parent lookup also fails outright on an object that has no parent, such as the top of the inventory.

Ancestors should be judged by their actual parent links. Types reachable only outside those links must still be found as now. A direct parent lookup with no parent or no ancestor data should return null.

The header comment promises the nearest parent, but GetMoParentByType does not establish nearness anywhere. It loops over parentList in whatever order the query service delivers it and stops at the first entry whose implementing type equals the requested one and whose id is not the object's own. That is only the nearest parent if the list happens to be sorted from the object upwards, and nothing in these lines sorts it or checks that it is sorted.

For types that occur once above an object, such as a datacenter, the order hardly matters. It matters as soon as a type can nest. Folders sit in folders and resource pools sit in resource pools, so several entries can satisfy the type check at once, and the position in the list decides which one the caller receives. A caller cannot detect this, because the returned object is a genuine ancestor of the right type, just at the wrong level.

Take a virtual machine in folder dev, which is in folder teams, which is in the top folder vm. Suppose the list arrives as machine, vm, teams, dev. Asking for the folder parent today skips the machine by id, meets vm, finds the type equal and returns vm. The folder that actually holds the machine is dev, two levels further down. If the same list arrives in the reverse order the answer is right, but only by luck.

The data needed to do better is already in hand. GetMoParent makes the same CollectParentList call with the same arguments and reads a property called parent from the entries through GetDirectParentOfObject. So the links can be followed in memory, without a further request to the server. I want one walk that begins at the object's own entry and collects each ancestor in turn, and I want both lookups to rest on it.

GetParentChain does that. It finds the entry whose id equals the given one, adds it, asks GetDirectParentOfObject for the next, and stops when there is none. It also stops if an entry is already in the chain. I do not expect circular links from a sane inventory, but a loop that trusts remote data should have an end, and the check is a single Contains on a list that is only as long as the inventory is deep.

Walking the chain alone would be the tidier solution for the typed lookup, but it would lose results. A virtual machine's parent property leads to its folder, while its host and resource pool are related to it in other ways. If the fetched list contains such entries, today's loop can find them and a pure chain walk could not. One known caller asks for the VMHostInterop parent of a source object, and another asks for the DatacenterInterop parent of a vApp, so dropping entries is not acceptable.

Therefore GetMoParentByType builds a candidate list: the chain first, then every remaining entry in the order it was fetched. Array.FindAll keeps that order, so a type that does not appear on the chain is still resolved by the first match in the list, as now. In the example the candidates become machine, dev, teams, vm, the machine is excluded by its id, and dev is returned whichever way round the list came.

I considered sorting the list by depth instead. That needs the same walk for every entry, and it gives no sensible depth to entries that are not on the object's own line of ancestors. Putting the chain in front is smaller and leaves the loop body as it is, including the exclusion of the object's own id, which is still required because the chain begins with the object itself.

The direct lookup has a separate weakness. GetDirectParentOfObject searches PropSet for parent and reads Val from the result without checking it. For the root folder the property is unset, and the server probably leaves it out altogether. Array.Find then gives null and reading Val throws a NullReferenceException. GetMoParent already has a branch for a missing direct parent and would return null there, but this case never gets as far as that branch.

With the new lines the root folder yields a chain of one entry. GetMoParent looks for the first entry that is neither the start of the chain nor a ComputeResource, finds none, and returns null. The same holds when a ComputeResource has nothing known above it; at present the second step then hands a null entry to the extension data helper. A null list, or one without the object's own entry, gives an empty chain and also ends in null rather than an exception.

The tolerance in GetDirectParentOfObject is not only for GetMoParent's sake. The typed lookup has not read the parent property in its loop until now, so an entry without it, or without any property set, must not turn a lookup that works today into a failure. An unset link simply ends the chain, and whatever was not reached still follows in list order.

Passing over a ComputeResource stays a rule of the direct lookup only. The comparison remains on the exact type name, so a cluster entry, whose type name differs, is still returned as a parent. The chain itself keeps ComputeResource entries, because the header says that a resource pool or vApp asking for a host resolves through its compute resource, and the loop has to come across that entry for this to go on working.

Both lookups also repeat the step of fetching extension data for the chosen entry and picking it out by id before building the object. Since I am reworking both ends, I move that step into GetViObjectByContentAndType, which is private, so its shorter parameter list affects nobody else. Each lookup then only decides on an entry and its type. The header line about walking the list needs to mention the links as well.

Tests should pin the nested folder case with the list in both orders, a type present only off the chain, a direct parent behind a ComputeResource, and the root folder giving null. One point still has to be checked: a vApp can belong to a folder besides its parent pool, so a folder lookup on a vApp now prefers the folder reached through parent links. The two typed lookups I know of ask for a host and a datacenter, so they are probably unaffected.

@@ -1,7 +1,9 @@
 /*
  * Finds inventory objects of type T for a client, either all objects under given containers
  * through the query service, or the nearest parent of one object. Parent lookups fetch the
- * object's ancestor list once, walk it in memory, pick the wanted entry, and build a full object
+ * object's ancestor list once, follow the parent links in it upwards from the object, pick the
+ * nearest wanted entry (a lookup by type then also tries the entries off that chain, in list
+ * order), and build a full object
  * from that entry's property set plus the extension data fetched for it. Compute resources are
  * treated as a transparent level. They are skipped when walking to the direct parent. A resource
  * pool or vApp that asks for a host parent resolves to the first host of its compute resource.
@@ -32,6 +34,10 @@
             return CommonUtil.DowncastStream<VIObjectInterop, T>(client.QueryService.CollectList(typeMapping, containers, recurse, idList, nameList));
         }
 
+        /// <summary>
+        /// Returns the nearest parent of type T. Parents reached through the parent links take
+        /// precedence; related entries outside that chain are considered afterwards.
+        /// </summary>
         internal static T GetMoParentByType(VIObjectInterop viObject)
         {
             VIObjectInterop parentMo = null;
@@ -42,7 +48,13 @@
             // A null parent list is treated as empty, so the method then returns null.
             var parentList = client.QueryService.CollectParentList(viObject, true) ?? new Vim.ObjectContent[] { };
 
-            foreach (var objectContent in parentList)
+            // The list order says nothing about nearness, so the chain of parent links goes first.
+            // Entries that are not on it (a virtual machine's host, for example) keep their order.
+            var parentChain = GetParentChain(viObject.Id, parentList);
+            var candidates = new List<Vim.ObjectContent>(parentChain);
+            candidates.AddRange(Array.FindAll(parentList, obj => !parentChain.Contains(obj)));
+
+            foreach (var objectContent in candidates)
             {
                 var objectId = InteropHelper.ConvertToStringId(objectContent.Obj);
                 Type objType = null;
@@ -64,13 +76,11 @@
                     }
                 }
 
-                // The object itself also appears in the list, so its own id is excluded; the first
-                // entry whose type matches wins.
+                // The object itself is also among the candidates, so its own id is excluded; the
+                // first entry whose type matches wins, which is the nearest one on the chain.
                 if (objectId != viObject.Id && objType == type)
                 {
-                    var extensionDatas = ExtensionDataHelper.GetExtensionDataByObjectContent(client, objectContent);
-                    parentMo = GetViObjectByContentAndType(objectContent, objType, client,
-                        extensionDatas[InteropHelper.ConvertToStringId(objectContent.Obj)]);
+                    parentMo = GetViObjectByContentAndType(objectContent, objType, client);
                     break;
                 }
             }
@@ -83,26 +93,17 @@
         {
             VIObjectInterop parentMo = null;
             var client = (VimClient)viObject.GetClient();
-            // This method expects the parent list to be non-null and to contain the object itself,
-            // whose parent property starts the walk.
-            var parentList = client.QueryService.CollectParentList(viObject, true);
-            var objectContent =
-                Array.Find(parentList,
-                    obj => InteropHelper.ConvertToStringId(obj.Obj) == viObject.Id);
-            var directParentObject = GetDirectParentOfObject(objectContent, parentList);
+            // A null parent list is treated as empty, so the method then returns null.
+            var parentList = client.QueryService.CollectParentList(viObject, true) ?? new Vim.ObjectContent[] { };
+            var parentChain = GetParentChain(viObject.Id, parentList);
+            // The chain starts with the object itself. A ComputeResource above it is passed over,
+            // so the caller receives the level above that.
+            var directParentObject = parentChain.Find(
+                obj => obj != parentChain[0] && obj.Obj.Type != "ComputeResource");
             if (directParentObject != null)
             {
-                // A ComputeResource parent is skipped by one more step, so the caller receives the
-                // level above it.
-                if (directParentObject.Obj.Type == "ComputeResource")
-                {
-                    directParentObject = GetDirectParentOfObject(directParentObject, parentList);
-                }
-                var extensionDatas = ExtensionDataHelper.GetExtensionDataByObjectContent(client, directParentObject);
                 var objType = MoServiceImpl.GetTypeByObjectContent(directParentObject);
-                // The extension data passed here was fetched for the parent object.
-                parentMo = GetViObjectByContentAndType(directParentObject, objType, client,
-                    extensionDatas[InteropHelper.ConvertToStringId(directParentObject.Obj)]);
+                parentMo = GetViObjectByContentAndType(directParentObject, objType, client);
             }
 
             return parentMo;
@@ -110,18 +111,44 @@
         
         /// <summary>
         /// Builds the object from the entry's managed object reference and its flattened property
-        /// set, using the given implementing type.
+        /// set, using the given implementing type and the extension data fetched for that entry.
         /// </summary>
-        private static VIObjectInterop GetViObjectByContentAndType(Vim.ObjectContent content, Type objType, VimClient client, object extensionData)
+        private static VIObjectInterop GetViObjectByContentAndType(Vim.ObjectContent content, Type objType, VimClient client)
         {
-            return client.MoService.CreateMo(content.Obj, MoGetterHelper.ExtractProperties(content.PropSet), objType, extensionData);
+            var extensionDatas = ExtensionDataHelper.GetExtensionDataByObjectContent(client, content);
+            return client.MoService.CreateMo(content.Obj, MoGetterHelper.ExtractProperties(content.PropSet), objType,
+                extensionDatas[InteropHelper.ConvertToStringId(content.Obj)]);
+        }
+
+        /// <summary>
+        /// Follows the parent links from the object with the given id and returns the entries passed,
+        /// the object's own entry first. The result is empty when the list has no entry for the object.
+        /// </summary>
+        private static List<Vim.ObjectContent> GetParentChain(string objectId, Vim.ObjectContent[] parentList)
+        {
+            var chain = new List<Vim.ObjectContent>();
+            var current = Array.Find(parentList, obj => InteropHelper.ConvertToStringId(obj.Obj) == objectId);
+            // An entry that is already in the chain ends the walk, so circular links cannot trap it.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = GetDirectParentOfObject(current, parentList);
+            }
+
+            return chain;
         }
 
         private static Vim.ObjectContent GetDirectParentOfObject(Vim.ObjectContent root, Vim.ObjectContent[] parentList)
         {
             // Reads the entry's parent property and returns the matching entry from the list, or
-            // null when that parent is not in the list.
-            var parentProperty = Array.Find(root.PropSet, property => property.Name == "parent");
+            // null when the property is unset or that parent is not in the list.
+            var parentProperty = root.PropSet == null
+                ? null
+                : Array.Find(root.PropSet, property => property.Name == "parent");
+            if (parentProperty == null || parentProperty.Val == null)
+            {
+                return null;
+            }
             var directParentId = InteropHelper.ConvertToStringId((Vim.ManagedObjectReference)parentProperty.Val);
 
             return Array.Find(parentList, obj => InteropHelper.ConvertToStringId(obj.Obj) == directParentId);
